Opening and closing a category in the achievements pull-down each work out on their own how far the categories below have to travel, and each has its own loop to move them. The two calculations must agree exactly, and today only a comment asks for that. If someone changes the spacing in one direction only, the categories drift a little with every open and close. The distance and the movement should each be defined in a single place used by both directions. Positions, animation, button locking and the public methods must behave exactly as they do now.

ShowPullDown and HidePullDown are mirror images, but the code writes each of them out in full. Both count the children of collectableGrid, read its cellHeight, combine these with heightoffset into displacementOffset, and then walk over the categories after indexCaller, giving each one a new local y. The only real differences are the sign of the displacement and the inmediate flag, which lets HidePullDown set positions directly instead of starting a tween.

The formula heightoffset*2 + numberOfCollectables*heightPerCollectable stands three times: once for the background height in ShowPullDown, once for the downward move there, and once for the upward move in HidePullDown. A comment in ShowPullDown warns that its value must match the one HidePullDown uses, because otherwise the categories drift. That is a rule the code could enforce by itself, and a comment is a weak guard when the other copy sits in a different method.

Take four collectables, a cell height of 50 and a heightoffset of 10. The expanded height is 20 + 200, which is 220. A category below that rests at y = -100 goes to -320 when the list opens and returns to -100 when it closes. This works today only because both copies happen to say the same thing. I want it to work because there is one value to speak of.

To see what the duplication risks, suppose someone later adds 20 units of padding to the opening formula and forgets the closing one. The same category then moves from -100 to -340, and comes back only 220, to -120. The next cycle leaves it at -140. Nothing throws and the first opening looks right, so the mistake is easy to miss. With a shared height, that padding reaches both directions and the background as well.

My plan is two private helpers. GetExpandedHeight returns the height an open list adds, and MoveCategoriesBelow shifts everything after the calling category by a signed displacement. ShowPullDown passes the negated height and HidePullDown passes it as it is. The four-collectable example from the old comment moves to GetExpandedHeight, since that is where the arithmetic now lives and where a reader will look for it.

With the same numbers, the new opening path calls the mover with -220, so the category at -100 gets the target -100 + (-220), which is -320. Closing passes 220 and gives -320 + 220, back to -100. Adding a negated float gives the same result as subtracting it, so turning the minus into a signed argument does not introduce a rounding difference.

In ShowPullDown I read the height once, near the top, and use it for both the background and the move. That is also when the present code takes its count and cell height, so the timing does not shift. The background still passes the value through System.Convert.ToInt32 while the move keeps the float. For three collectables at 50.5 the height is 171.5: the background adds 172 and the categories move 171.5, before and after.

The handling of the colliders needs the most care. ShowPullDown calls DisableButtons right before its loop, and HidePullDown does the same unless inmediate is set. Both fit one rule: disable when the move is animated. I put that rule at the start of MoveCategoriesBelow, so ShowPullDown, which always passes false, still disables at that point, and an immediate close still skips the call.

That call can look redundant in the opening path, and I do not want to drop it as part of a tidy-up. HidePullDown calls EnableButtons whenever there is no category below the one being closed, even on the immediate path. So if opening one category closes the last one in the grid, the colliders come back on just before the animation starts. Disabling them again is what keeps clicks out, and I say so in a comment in the helper.

The end of the move is already the same in both methods. Each TweenPosition gets EnableButtons as its finish callback, and when indexCaller+1 >= categoryList.Count no tween exists, so EnableButtons runs at once. For a grid of three, index 2 takes that branch and indexes 0 and 1 rely on the tweens. An immediate close with categories below still enables nothing itself, which leaves that to the animated open that called it.

I considered letting MoveCategoriesBelow fetch the category list and the index itself, which would shorten its signature. But ShowPullDown has its list and index before the move, and HidePullDown calls on other categories come in between, as the remark beside toogle says. Whether the order returned by the grid can depend on current positions would have to be checked in the grid class. Passing both in avoids the question and keeps the present timing.

Another option is to fold the two public methods into a single toggle with a direction argument. I decide against it. They also differ in sprite, tween direction and delays, so a merged method would be full of branches, and both names are public. The repetition that can actually cause a wrong position is the height and the loop, so I stop there and leave DisableButtons and EnableButtons as they are.

For callers nothing changes. The tests in the program gather components through Categories<CollectablePullDownBehaviour>(), and the class name stays as it is, as do the signatures of ShowPullDown and HidePullDown, including the optional inmediate parameter. Both helpers are private. No serialized field is added or renamed either, so values set in the inspector for heightoffset should carry over untouched.

A test should pin the round trip: open a category, let the tweens finish, close it, and check that every category below is back at its starting y, with 220 as the displacement for the numbers above. It should also open one category while another is open, to cover the immediate path. The last grid position deserves its own case: with the last category open, opening an earlier one must leave the colliders disabled until the movement ends.

@@ -74,12 +74,8 @@
 public void ShowPullDown () {
 	
 	List<Transform> categoryList=categoryGrid.GetChildList();
-	List<Transform> collectableList=collectableGrid.GetChildList();
-	// Gives the expanded height together with the grid cell height. For example, 4 collectables at
-	// a cell height of 50 with heightoffset 10 make 220.
-	int numberOfCollectables=collectableList.Count;
-	
-	float heightPerCollectable=collectableGrid.cellHeight;
+	// The background grows by this height, and the categories below move down by the same amount.
+	float expandedHeight=GetExpandedHeight();
 
 
 
@@ -88,7 +84,7 @@
 		
 		
 		//the height of the background will be the heigth of the button added to the height of the list
-		categoryBackground.height = categoryButton.height + System.Convert.ToInt32 (heightoffset*2 + numberOfCollectables*heightPerCollectable);
+		categoryBackground.height = categoryButton.height + System.Convert.ToInt32 (expandedHeight);
 		                                                                    
 		//we set the delays of the tweens
 		collectableGrid.transform.GetComponent<TweenScale> ().delay = tweenscaleDelay;
@@ -122,26 +118,8 @@
 			}
 
 		}
-	Vector3 targetPosition;
-	Vector3 origin;
-	// Must match the value HidePullDown uses. Otherwise categories drift a little further on each
-	// open and close.
-	float displacementOffset = heightoffset*2 + numberOfCollectables*heightPerCollectable;
-	DisableButtons();
-	// Only categories after this one in the grid move down. Those above keep their place.
-	for (int j=indexCaller+1;j<categoryList.Count;j++){
-		origin= categoryList[j].localPosition;
-	
-		targetPosition = new Vector3(origin.x,origin.y-displacementOffset,origin.z);
-		TweenPosition tweenPos = TweenPosition.Begin(categoryList[j].gameObject, 0.5f,targetPosition);
-		// Each moving category re-enables every collider when it finishes. With no category below,
-		// they are re-enabled at once.
-		tweenPos.AddOnFinished (EnableButtons);
-
-	}
-	if (indexCaller+1 >= categoryList.Count) {
-		EnableButtons ();
-	}
+	// The list opens, so the categories below move down to make room for it.
+	MoveCategoriesBelow (categoryList, indexCaller, -expandedHeight, false);
 	
 	// Set last, so the HidePullDown calls above see this category as still closed.
 	toogle = true;
@@ -161,10 +139,7 @@
 		// affects the one that is open.
 		if (toogle) {
 			List<Transform> categoryList = categoryGrid.GetChildList ();
-			List<Transform> collectableList = collectableGrid.GetChildList ();
-			int numberOfCollectables = collectableList.Count;
-		
-			float heightPerCollectable = collectableGrid.cellHeight;
+			float expandedHeight = GetExpandedHeight ();
 		
 
 			//we change the sprite of the Display Pull Down Button
@@ -185,38 +160,50 @@
 		
 			
 			int indexCaller = categoryGrid.GetIndex (transform);
-			Vector3 targetPosition;
-			Vector3 origin;
-			float displacementOffset = heightoffset*2 + numberOfCollectables * heightPerCollectable;
-			// The immediate path does not disable the buttons again or add a finish callback. The
-			// animated open that called it re-enables them.
-			if(!inmediate){
-				DisableButtons();}
-			for (int j=indexCaller+1; j<categoryList.Count; j++) {
-				origin = categoryList [j].localPosition;
-				// This moves the categories back up by the same amount they were lowered when the
-				// list opened.
-				targetPosition = new Vector3 (origin.x, origin.y + displacementOffset, origin.z);
-				if(!inmediate){
-					TweenPosition tweenPos = TweenPosition.Begin (categoryList [j].gameObject, 0.5f, targetPosition);
-					tweenPos.AddOnFinished (EnableButtons);
-				}
-				else{
-					categoryList[j].localPosition = targetPosition;
-				}
-			
-
-			}
-			// With no category below, no tween re-enables the buttons.
-			if (indexCaller+1 >= categoryList.Count) {
-				EnableButtons ();
-			}
+			// The list closes, so the categories below move back up by the height it took.
+			MoveCategoriesBelow (categoryList, indexCaller, expandedHeight, inmediate);
 		}
 
 		
 		// Reset even when the list was already closed.
 		toogle = false;
 		
+}
+
+/// <summary>
+/// Height that the open list adds to this category. For example, 4 collectables at a cell
+/// height of 50 with heightoffset 10 make 220.
+/// </summary>
+private float GetExpandedHeight () {
+	return heightoffset*2 + collectableGrid.GetChildList().Count*collectableGrid.cellHeight;
+}
+
+/// <summary>
+/// Method to move the categories that come after this one in the grid. Those above keep their place.
+/// The displacement is added to the local y, so a negative value moves them down.
+/// </summary>
+private void MoveCategoriesBelow (List<Transform> categoryList, int indexCaller, float displacement, bool inmediate) {
+	// An animated move always disables the buttons here, because closing the last category
+	// may just have enabled them. The immediate path leaves them to the animated open that
+	// called it.
+	if (!inmediate) {
+		DisableButtons ();
+	}
+	for (int j=indexCaller+1; j<categoryList.Count; j++) {
+		Vector3 origin = categoryList[j].localPosition;
+		Vector3 targetPosition = new Vector3 (origin.x, origin.y + displacement, origin.z);
+		if (inmediate) {
+			categoryList[j].localPosition = targetPosition;
+		} else {
+			TweenPosition tweenPos = TweenPosition.Begin (categoryList[j].gameObject, 0.5f, targetPosition);
+			// Each moving category re-enables every collider when it finishes.
+			tweenPos.AddOnFinished (EnableButtons);
+		}
+	}
+	// With no category below, no tween re-enables the buttons.
+	if (indexCaller+1 >= categoryList.Count) {
+		EnableButtons ();
+	}
 }
 
 /// <summary>
